Supporting a setting in MiracleParams currently takes three steps that only meet at run time. KeyMap turns the input key into a property name, Parse looks that name up through reflection, and a switch on the property type's name picks the conversion. If a property has a type the switch does not list, its value is dropped silently, and two of the listed types serve no mapped setting. We want one place that says what each accepted key does, checked by the compiler. Accepted keys, their case-insensitive matching and every parsed result must stay exactly as they are today.

Parse has a trimmed key and a trimmed value in hand and needs to put that value on the right property. Today it takes the long way round. KeyMap yields a string with the property's name, GetProperty turns that string back into a PropertyInfo, a null and CanWrite check guards the result, and then a switch on PropertyType.Name decides how to convert before SetValue does the assignment. All of this stands in for what is, for each key, a single assignment.

The cause is that KeyMap stores too little. It stores a name, and a name says nothing about type, so the type has to be rediscovered for every record. The entries are built with nameof, so the compiler already knows the exact property at the point where the map is written. That knowledge is flattened into text and then recovered at run time through strings such as "Int32" and "Boolean".

This costs more than some extra lines. The switch has no default branch, so if someone maps a key to a property of an unlisted type, say a long or a DateTime, the key is recognised, the property is found, and nothing happens. No error appears at build time or at run time. In the other direction, the switch has Double and Decimal branches although every mapped property is a string, a bool or, for MiracleVersion, an int. Those branches are dead weight that a reader still has to rule out.

I want the map to hold the action itself. Each entry becomes an Action<MiracleParams, string> that takes the object being filled and the raw value and assigns the property directly. Parse then looks the key up and calls what it finds. An entry whose conversion does not fit its property no longer compiles, and reading one line of the map tells the whole story for that key.

There are smaller options. I could keep the reflection and add a default branch that throws, but that only moves the mistake from silence to a run-time failure and leaves the detour in place. I could replace the map with one large switch on the key, but the dictionary already gives case-insensitive matching through StringComparer.OrdinalIgnoreCase, and a switch would need the key normalised first. Dropping just the two unused branches would tidy the code without touching the cause. Keeping the dictionary and changing only its value type disturbs the least.

Nine of the entries are flags, and the rule for them is unusual enough to need one home. Only the exact text "0" gives false, while an empty value, "false" and "no" all give true. I put that in a small private method, ToFlag, and carry the existing comment along with it, because the rule looks like a bug to anyone who meets it without the explanation. The current expression, val == "0" ? false : true, is the same as val != "0", so I write the shorter form. It would be tempting to accept "false" as false while I am there, but that would change results for input that parses today, so it stays.

MiracleVersion is the only integer. Its fallback to 0 on unparsable text also gets a named method, ToNumber, with the same int.TryParse overload as now, so culture and accepted formats do not move. An inline conversion in the map entry would work in principle, but it would put an out variable inside a static field initializer, and older C# language versions restrict those. I would rather not depend on that, and the method gives the comment a natural place to sit.

Take SHOWGUI with the value "1". Under the present lines the map returns "ShowGUI", reflection finds the property, its type name is "Boolean", and SetValue stores true. Under the new lines the map returns an action that runs ToFlag("1") and assigns true. Take MiracleVersion with "abc": now the "Int32" branch fails to parse and stores 0, and afterwards ToNumber("abc") returns 0 and that is assigned. With "12" both ways store 12.

The awkward inputs follow the same path. A key without a value reaches this point with string.Empty, so SIGNALR on its own still sets SignalR to true, and CMP_NAME on its own still stores an empty string. An unknown key still fails TryGetValue and is skipped. A repeated key simply runs its action again, so the later value still wins. RS_PATH remains the one key whose text differs from its property, and its action assigns ReportStoragePath directly.

For callers nothing moves. KeyMap is private, the two conversion methods are private, and the signature of Parse is not involved. The lambdas capture nothing, because the target object is passed in, so one static map can safely serve any number of Parse calls without one result leaking into another. The keys themselves stay as they are, including nameof(MiracleVersion) as the key for that property.

Some text has to follow the code. The header comment says a matched key is written through reflection, and the summary above the map says it holds property names; both would be false, so both are reworded. With the GetProperty call and BindingFlags gone, the System.Reflection import has no remaining purpose here, so it goes too. Action lives in System, which is already imported.

A test should pin the behaviour rather than the mechanism. I would feed every accepted key once with a distinctive value and check that exactly the expected property changes, since a mistyped assignment target, such as Year_No going to Year_Path, is the one error the compiler still cannot catch. Beyond that I would check a lower-case key, the flag rule for "0", "1", "false" and an empty value, and MiracleVersion with a number and with text that is not one. All of these should pass before the change as well as after it, which is the point of the exercise.

@@ -1,14 +1,13 @@
 /*
  * Parses a delimited parameter string into a settings object: records are split on "#R#", each
  * record is split on "#C#" into key and value, and the key is looked up without regard to case in
- * KeyMap. A matched key is written through reflection to the property it names, converted
- * according to that property's type. Keys missing from the map are ignored, and a repeated key
+ * KeyMap. The action stored for a matched key converts the value to the type of its property and
+ * assigns it. Keys missing from the map are ignored, and a repeated key
  * overwrites the earlier one. For example, "SHOWGUI#C#1#R#CMP_NAME#C#ABC" sets ShowGUI to true and
  * Cmp_Name to "ABC". Every other property keeps its default.
  */
 using System;
 using System.Collections.Generic;
-using System.Reflection;
 
 namespace BelneBex.Class
 {
@@ -43,28 +42,28 @@
         public bool Export_ShipToGSTIN_ShipToTrdName { get; set; } = false;
 
         /// <summary>
-        /// Maps accepted input keys to property names. The key for MiracleVersion is its own name,
+        /// Maps accepted input keys to property setters. The key for MiracleVersion is its own name,
         /// and because the comparer ignores case, "miracleversion" also matches.
         /// </summary>
-        private static readonly Dictionary<string, string> KeyMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        private static readonly Dictionary<string, Action<MiracleParams, string>> KeyMap = new Dictionary<string, Action<MiracleParams, string>>(StringComparer.OrdinalIgnoreCase)
 {
-    { "ISSHIPTOPARTY", nameof(IsShipToParty) },
-    { "UPRDEWEI", nameof(uPrdEWEI) },
-    { "SIGNALR", nameof(SignalR) },
-    { "SHOWGUI", nameof(ShowGUI) },
+    { "ISSHIPTOPARTY", (p, v) => p.IsShipToParty = ToFlag(v) },
+    { "UPRDEWEI", (p, v) => p.uPrdEWEI = ToFlag(v) },
+    { "SIGNALR", (p, v) => p.SignalR = ToFlag(v) },
+    { "SHOWGUI", (p, v) => p.ShowGUI = ToFlag(v) },
 
-    { "RESTFOLD", nameof(RestFOLD) },
-    { "NEWHSN", nameof(NewHSN) },
-    { "NILRATE", nameof(NilRate) },
-    { "ONELEDGER", nameof(OneLedger) },
-    { "EXPORT_SHIPTOGSTIN_SHIPTOTRDNAME", nameof(Export_ShipToGSTIN_ShipToTrdName) },
+    { "RESTFOLD", (p, v) => p.RestFOLD = ToFlag(v) },
+    { "NEWHSN", (p, v) => p.NewHSN = ToFlag(v) },
+    { "NILRATE", (p, v) => p.NilRate = ToFlag(v) },
+    { "ONELEDGER", (p, v) => p.OneLedger = ToFlag(v) },
+    { "EXPORT_SHIPTOGSTIN_SHIPTOTRDNAME", (p, v) => p.Export_ShipToGSTIN_ShipToTrdName = ToFlag(v) },
 
-    { "CMP_PATH", nameof(Cmp_Path) },
-    { "CMP_NAME", nameof(Cmp_Name) },
-    { "YEAR_PATH", nameof(Year_Path) },
-    { "YEAR_NO", nameof(Year_No) },
-    { "RS_PATH", nameof(ReportStoragePath) },
-    { nameof(MiracleVersion), nameof(MiracleVersion) }
+    { "CMP_PATH", (p, v) => p.Cmp_Path = v },
+    { "CMP_NAME", (p, v) => p.Cmp_Name = v },
+    { "YEAR_PATH", (p, v) => p.Year_Path = v },
+    { "YEAR_NO", (p, v) => p.Year_No = v },
+    { "RS_PATH", (p, v) => p.ReportStoragePath = v },
+    { nameof(MiracleVersion), (p, v) => p.MiracleVersion = ToNumber(v) }
 };
         public static MiracleParams Parse(string paramString)
         {
@@ -86,47 +85,20 @@
                 string key = kv[0].Trim();
                 string val = kv.Length > 1 ? kv[1].Trim() : string.Empty;
 
-                if (KeyMap.TryGetValue(key, out string actualKey))
-                {
-                    var prop = typeof(MiracleParams).GetProperty(
-                        actualKey,
-                        BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-
-                    if (prop != null && prop.CanWrite)
-                    {
-                        // The conversion is chosen by the CLR type name. Any property type not
-                        // listed in the switch is skipped silently.
-                        string type = prop.PropertyType.Name;
-
-                        switch (type)
-                        {
-                            case "String":
-                                prop.SetValue(result, val, null);
-                                break;
-                            case "Int32":
-                                // If parsing fails, the value falls back to 0. For example,
-                                // "MiracleVersion#C#abc" sets MiracleVersion to 0.
-                                prop.SetValue(result, int.TryParse(val, out int i) ? i : 0, null);
-                                break;
-                            case "Double":
-                                prop.SetValue(result, double.TryParse(val, out double d) ? d : 0, null);
-                                break;
-                            case "Decimal":
-                                prop.SetValue(result, decimal.TryParse(val, out decimal m) ? m : 0m, null);
-                                break;
-                            case "Boolean":
-                                // Only the exact text "0" gives false. A missing or empty value,
-                                // such as "SIGNALR" with no "#C#", gives true, and so do "false"
-                                // and "no".
-                                prop.SetValue(result, val == "0" ? false : true, null);
-                                break;
-                        }
-                    }
-                }
+                if (KeyMap.TryGetValue(key, out Action<MiracleParams, string> setter))
+                    setter(result, val);
             }
 
             return result;
         }
+
+        // Only the exact text "0" gives false. A missing or empty value, such as "SIGNALR" with
+        // no "#C#", gives true, and so do "false" and "no".
+        private static bool ToFlag(string val) => val != "0";
+
+        // If parsing fails, the value falls back to 0. For example, "MiracleVersion#C#abc" sets
+        // MiracleVersion to 0.
+        private static int ToNumber(string val) => int.TryParse(val, out int i) ? i : 0;
 
         public int MiracleVersion { get; set; } = 0;
         public string ReportStoragePath { get; set; } = string.Empty;
